The objective that asks players to destroy all tagged units says several things more than once. The rule for which tags count is written out separately for a death and for the targeting question, the dead and alive tallies are kept by two independent counters although one follows from the other, and the binary serialization section only repeats what the base class already does. Please tidy this so that each rule and number has a single source and nothing merely forwards. Counts, progress text, tag matching and saved data must all stay exactly as they are.

I start with the tag rule, because it decides who belongs to this objective. OnADudeHathDied tests the victim with EncounterTags.ContainsAll(this.requiredTagsOnUnit), and DoesObjectiveTargetThisTagset runs the same ContainsAll against the same set. The summary on the second method even says that it uses the same test as the first. A comment that has to promise two expressions are equal is a sign that there should be one expression. If someone relaxes one of them later, a death could stop queuing a recheck for a unit the objective still claims to target.

The obvious shortcut is to have the death handler call DoesObjectiveTargetThisTagset directly. I decide against that because the method is an override and therefore still virtual. A subclass that changes the answer to the targeting question would then also change which deaths queue a recheck, and that coupling does not exist today. A small private method, HasAllRequiredTags, holds the test instead, and both places ask it. An override further down keeps exactly the reach it has now.

HasAllRequiredTags takes a TagSet, which is what DoesObjectiveTargetThisTagset already receives. The victim's EncounterTags is probably the same type, since it offers the same ContainsAll with the same argument, and the build confirms that at once. I leave the cast of the victim and the way it is looked up alone. If the lookup yields nothing, reading EncounterTags fails today and fails in the same way afterwards, and changing that is a separate decision.

With required tags a and b, a victim tagged only a gives false from ContainsAll under the present lines, so QueueCheckObjective is not called. A victim tagged a, b and c gives true and queues the recheck. Under the new lines both sets go through HasAllRequiredTags, which evaluates the identical call on the identical operands, so the answers are false and true again. DoesObjectiveTargetThisTagset gives the same pair of answers for the same two sets.

Next is the tally in UpdateCounts. The method fetches the target units, zeroes two counters, stores the list size in targetUnitCount, and then walks the list adding one either to killedUnitsSoFar or to numberOfUnitsRemaining. Every unit takes exactly one of the two branches, so the remaining count is always the total minus the killed count. The existing comment states that relation as something true after the loop, yet the code arrives at it through two separately maintained counters.

I count only the dead and assign numberOfUnitsRemaining as targetUnitCount minus killedUnitsSoFar once the loop is done. The relation becomes the code itself, and the else branch is no longer needed. The comment above it still has to say that a repeated call replaces the previous figures, because that matters to anyone who wonders whether the counts accumulate, so I reword it around the subtraction rather than drop it.

Take five tagged units of which two are dead. The present loop increments killedUnitsSoFar twice and numberOfUnitsRemaining three times, leaving 5, 2 and 3. The new lines set the total to 5, count 2 dead and subtract to get 3. With three units all dead, both versions end with 3, 3 and 0. With no tagged units the loop body never runs in either version and all three numbers are 0, so whatever is decided from the remaining count is decided alike.

It is tempting to go further and turn numberOfUnitsRemaining into a computed property. I hold back, because targetUnitCount and killedUnitsSoFar may well be set from outside, for instance when an objective is filled from JSON. A property would then react to those values before the first UpdateCounts, whereas the stored number today only moves when UpdateCounts runs. Keeping the field and giving it one assignment removes the duplicated bookkeeping without altering when the value changes.

I also think about replacing the loop with a LINQ count. It would be shorter, but it needs another import and an extension method called Count beside the list's own Count property, which reads poorly two lines apart. A foreach with one condition is plain enough, and it drops the index variable that serves only to fetch the element. GetTargetUnits itself gets the same small treatment: it stores the query result in a local just to return it on the next line, so it can return the call directly.

In GetProgressText the percentage is formatted with ToString("P0") and the resulting string is then wrapped in an interpolated string that does nothing more to it. Putting the P0 format in the interpolation does the job in one step. Both forms use the current culture, so the spacing before the percent sign does not move. The second cast to float is redundant as well, because dividing a float by an int already promotes the int.

For two dead of five, the present expression divides 2 by 5 as floats, gets 0.4 and formats it as a whole percentage, 40 with the culture's percent sign. The new expression performs the same division and applies the same format. When there are no targets, both divide zero by zero as floats and format not-a-number. That output is hardly pretty, but it is what the text shows now, and this work is not meant to change any wording. I keep fetching the base text before building the replacements, so the order of calls holds too.

The last piece is the Serialization region. Size stores base.Size() in a local and returns it, while Save and Load each pass the stream to the base method and do nothing else. Inheriting the three methods gives the same size, the same bytes written and the same bytes read, so existing saves stay readable. Callers that hold this type still find all three methods, and a subclass that calls base.Save still reaches the same implementation.

Dropping those overrides has two consequences. The summary on killedUnitsSoFar refers to this class's Load, which will no longer exist, so it needs to say instead that this class does not save the number. The other is that a serializer which looks by reflection only for methods declared on the exact type would notice their absence. I consider that unlikely, since ordinary virtual dispatch explains the present shape, but it still has to be checked before this goes in.

Tests should pin the results rather than the structure. I want a mixed list of living and dead units, an all-dead list and an empty list, each with UpdateCounts called twice to show that nothing accumulates. The tag cases are a set missing one required tag, an exact match and a set with an extra tag, put both to the targeting question and to a death message. One progress text with two of five dead under a fixed culture, and a binary round trip compared by size, cover the rest.

@@ -29,7 +29,7 @@
         //this is how far along they are
         public int targetUnitCount;
         /// <summary>
-        /// Recomputed from scratch by UpdateCounts and never restored by this class's Load.
+        /// Recomputed from scratch by UpdateCounts; this class does not save or restore it.
         /// </summary>
         public int killedUnitsSoFar;
 
@@ -46,8 +46,7 @@
         /// </summary>
         public override List<ICombatant> GetTargetUnits()
         {
-            var unitsWithTheseTags = GetTaggedCombatants(Combat, requiredTagsOnUnit);
-            return unitsWithTheseTags;
+            return GetTaggedCombatants(Combat, requiredTagsOnUnit);
         }
 
         /// <summary>
@@ -93,7 +92,7 @@
             var msg = message as ActorDestroyedMessage;
             var victimAsTheObject = Combat.ItemRegistry.GetItemByGUID(msg.DestroyedGuid) as ICombatant;
             
-            if (victimAsTheObject.EncounterTags.ContainsAll(this.requiredTagsOnUnit))
+            if (HasAllRequiredTags(victimAsTheObject.EncounterTags))
             {
                 QueueCheckObjective();
             }
@@ -135,27 +134,20 @@
             base.UpdateCounts();
             var unitsWithTheseTags = GetTargetUnits();
             
-            // All three counters are reset before the loop, so a repeated call replaces the
-            // previous tally instead of adding to it; afterwards targetUnitCount equals killed
-            // plus remaining.
-            numberOfUnitsRemaining = 0;
+            // Only the dead are counted; whoever is not dead remains. Each number is set anew
+            // here, so a repeated call replaces the previous tally instead of adding to it.
+            targetUnitCount = unitsWithTheseTags.Count;
             killedUnitsSoFar = 0;
-            targetUnitCount = unitsWithTheseTags.Count;
-            
-            for (int i = 0; i < unitsWithTheseTags.Count; i++)
-            {
-                var target = unitsWithTheseTags[i];
-               
-                
+
+            foreach (var target in unitsWithTheseTags)
+            {
                 if (target.IsDead)
                 {
                     killedUnitsSoFar++;
                 }
-                else
-                {
-                    numberOfUnitsRemaining++;
-                }
-            }
+            }
+
+            numberOfUnitsRemaining = targetUnitCount - killedUnitsSoFar;
         }
         
         public override string GetProgressText()
@@ -173,22 +165,29 @@
                 ["[killedUnitsSoFar]"] = $"{this.killedUnitsSoFar}",
 
                 //{ {PercentageCompleted} % destroyed }
-                ["[percentageComplete]"] = $"{((float) this.killedUnitsSoFar / (float) this.targetUnitCount).ToString("P0")}"
+                ["[percentageComplete]"] = $"{(float) this.killedUnitsSoFar / this.targetUnitCount:P0}"
             };
 
-            baseText = ReplaceText(baseText, replacements);
-            return baseText;
-        }
-        
-
-        /// <summary>
-        /// Uses the same ContainsAll test as OnADudeHathDied: a tag set qualifies when it holds
-        /// every required tag, and extra tags are allowed.
+            return ReplaceText(baseText, replacements);
+        }
+        
+
+        /// <summary>
+        /// Answers with the same rule that decides whether a death queues a recheck.
         /// </summary>
         public override bool DoesObjectiveTargetThisTagset(TagSet tags)
         {
-            var ret = tags.ContainsAll(this.requiredTagsOnUnit);
-            return ret;
+            return HasAllRequiredTags(tags);
+        }
+
+        /// <summary>
+        /// The tag rule of this objective: a tag set qualifies when it holds every required tag,
+        /// and extra tags are allowed. Private, so that overriding DoesObjectiveTargetThisTagset
+        /// does not change which deaths queue a recheck.
+        /// </summary>
+        private bool HasAllRequiredTags(TagSet tags)
+        {
+            return tags.ContainsAll(this.requiredTagsOnUnit);
         }
 
         /// <summary>
@@ -216,30 +215,6 @@
         }
 
         
-        #region Serialization
-        /// <summary>
-        /// Adds nothing to the base size, which matches Save and Load; both only write and read
-        /// base data.
-        /// </summary>
-        public override int Size()
-        {
-            int num = base.Size();
-			
-            return num;
-        }
-
-        public override  void Save(SerializationStream stream)
-        {
-            base.Save(stream);
-        }
-
-        public override void Load(SerializationStream stream)
-        {
-            base.Load(stream);
-        }
-        #endregion
-
-
         #region JSON
         public override string ToJSON()
         {
